A leaderboard that has not been set up yet is set up at any point of its active window, even when only seconds are left. A player who first arrives then gets a fresh board that closes almost at once and is turned over straight away. Let a leaderboard type declare how long before the window ends new entry stops. Past that point a board that was never entered should sit the window out, and a board already entered should carry on as usual. Screens should be able to ask whether entry is open and when it closes. Types that declare nothing must behave exactly as today.

The need comes from how the periodic schedule treats a board that is not initialized. In the active branch of Update the only question asked is whether IsInitialized is false; if so, SetupLeaderboard runs, whatever the clock says. Initialize does the same after a turnover: it checks IsActive and nothing else. So an active window is all or nothing, and its last second is as good a moment to start a board as its first.

That is awkward for a competition that restarts every period. Someone who first opens the game near the end gets a board they have no real chance to climb, and shortly afterwards it is over. Whether that matters depends on the kind of leaderboard, so I want an option that each subclass can choose, not a new rule for all of them.

I express the option as a protected virtual property, LateEntryCutoffSeconds, which returns 0. The other natural home would be PeriodicData, next to the duration and period settings, but that type is defined elsewhere and is probably filled from server or design data. A new field there would mean a format change, which is much more than this feature needs. A subclass can still override the property and read the value from wherever it likes.

The closing moment gets its own method, GetEntryCloseTimestampForStartTimestamp, because a screen needs the time itself for a countdown and not only a yes or no. It takes the window end from GetEndTimestampForStartTimestamp and subtracts the cutoff when that is positive. For a timestamp before the first period it returns -1, so that a meaningless sum of -1 and the duration never looks like a real closing time.

IsPastEntryCutoff then does the comparison, and I treat the closing time as exclusive: at that exact second entry is already shut. It answers false whenever the cutoff is zero or less. That is what keeps existing types unchanged. If I derived the answer from a second activity check, the clock could tick over between the two reads and a type with no cutoff could skip a setup that it performs today. With the zero case decided first, no such gap exists.

Take a window running from 2200 to 2500 and a cutoff of 60, so entry closes at 2440. Suppose the configured frequency is 5 and Update runs at 2450 on a board that was never set up. Under the present lines SetupLeaderboard runs, RefreshScores runs, 2450 goes into _lastUpdate, and the next poll is due at 2460. An inactive call at 2510 then finds that the last time it saw was inside the window and turns over a board that existed for under a minute.

With the cutoff in place the same call at 2450 does neither setup nor refresh, still asks to be polled at 2460, and leaves _lastUpdate at its previous value. If that value was 0, the call at 2510 has no window to turn over. At 2439 nothing is different from today: setup and refresh both happen. With a cutoff of 0, the call at 2450 also behaves exactly as it does now.

Not touching _lastUpdate is the part that is easiest to miss. The field exists so that a window which was seen and has since closed can be turned over, and recording a time from a window the board never joined would trigger that hook for nothing. Calls made in the inactive branch still record the time, so the existing promise that each closed window turns over only once holds. I extend the field's comment, since it would otherwise claim that every call is remembered.

I considered returning the next period's start directly when the board sits out, which would save some polling. I decide against it because the comment beside the setup call says setup may have been missed since data wasn't downloaded. A board that was entered earlier can therefore become initialized late, when its saved data arrives, and it should start refreshing at the next normal poll. Keeping the usual interval makes that work, and the clamp to the window end still applies.

For the same reason the cutoff is only consulted when IsInitialized is false. A board that is already initialized has entered, and stopping its refreshes in the closing minutes would be the worst possible moment. In the example, an initialized board at 2450 still refreshes and records its time.

Initialize needs the same rule, otherwise a turnover on launch would set up a fresh board through the other door. There I use IsEntryOpen, which combines IsActive with the cutoff, so with no cutoff it reduces to the present test. One consequence falls on subclasses that opt in: after the turnover, the board has to be left uninitialized, or Update will take the old board for an entered one. The overrides probably clear their members already, but that has to be checked before a type switches the option on, so I put it in the property's comment.

The rule covers only the setup calls made from this class. FauxLeaderboard also calls SetupLeaderboard on its own, so if it ever declares a cutoff, that call should ask IsEntryOpen first. Nothing has to change there now, because it inherits 0. The callers that read NextStartTimestamp or the current reward keep their signatures too, and a board sitting out is in the same uninitialized state they can already meet today.

A cutoff as long as the window or longer means entry never opens. I do not clamp it, since any clamped value would be a guess at what was intended, and leaving the board permanently shut makes the mistake easy to notice. The comment says so plainly. The summary at the top of the file also says that setup follows whenever a new window is active, so it gets the extra condition.

Tests should use a small subclass with a controllable clock and a cutoff of 60. They should pin 2439 as open and 2440 as shut, no setup, refresh or later turnover for a board first seen at 2450, continued refreshes for an initialized board at that time, and a normal setup when the next window opens. A timestamp before the first period should give -1 and not count as past the cutoff. A second subclass without an override should show setup still happening in the window's last second, both from Update and after a turnover in Initialize.

@@ -3,8 +3,9 @@
  * length and active duration divide time into periods, and GetPeriodNumber underlies every start,
  * end and activity calculation. Initialize and Update compare a remembered timestamp with the
  * current period, call the TurnoverLeaderboardData hook when an active window has been left, then
- * call SetupLeaderboard if a new one is active. CurrentLeague, restored from blob data, gates
- * IsInitialized and feeds both reward lookups, which subclasses implement.
+ * call SetupLeaderboard if a new one is active and LateEntryCutoffSeconds still allows entry.
+ * CurrentLeague, restored from blob data, gates IsInitialized and feeds both reward lookups, which
+ * subclasses implement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Time of the previous Update call, kept so that Update can detect that the window it last saw
-    /// has since closed.
+    /// has since closed. Calls made while the board sits out a window because of the late entry
+    /// cutoff are not recorded, as there is nothing to turn over for that window.
     /// </summary>
     protected long _lastUpdate;
 
@@ -149,8 +151,9 @@
         {
             TurnoverLeaderboardData(lastActiveStartTime);
 
-            // Setup is only run if the new period is already in its active window.
-            if (IsActive)
+            // Setup is only run if the new period is already in its active window and the late entry
+            // cutoff has not been reached.
+            if (IsEntryOpen)
             {
                 SetupLeaderboard();
             }
@@ -168,6 +171,8 @@
     public override long Update()
     {
         long nextUpdateTime = 0;
+        // Set when the window is active but the board was not set up before entry closed.
+        bool sittingOut = false;
         if (!IsActive)
         {
             //if no leaderboard, update and push to next start
@@ -182,13 +187,20 @@
         }
         else
         {
-            if (!IsInitialized)
-            {
-                //Setup could have not been called because data wasn't downloaded or previously exhausted
-                SetupLeaderboard();
-            }
-
-            RefreshScores();
+            // An initialized board has already entered, so the cutoff never stops its refreshes.
+            sittingOut = !IsInitialized && IsPastEntryCutoff(SVTime.CurrentUnix());
+            if (!sittingOut)
+            {
+                if (!IsInitialized)
+                {
+                    //Setup could have not been called because data wasn't downloaded or previously exhausted
+                    SetupLeaderboard();
+                }
+
+                RefreshScores();
+            }
+
+            // A board sitting out is polled as well, so that data restored late is still picked up.
 
             // Polls at the configured frequency but no more often than every 10 seconds, e.g. a
             // frequency of 5 gives now + 10, clamped below to the window end.
@@ -200,7 +212,11 @@
         }
         // Recording the time after a turnover makes WasActiveAtTime(_lastUpdate) false on the next
         // inactive call, so each closed window turns over only once.
-        _lastUpdate = SVTime.CurrentUnix();
+        // A window that is being sat out is not recorded, so it is not turned over when it closes.
+        if (!sittingOut)
+        {
+            _lastUpdate = SVTime.CurrentUnix();
+        }
 
         return nextUpdateTime;
     }
@@ -260,6 +276,65 @@
         return false;
     }
 
+    /// <summary>
+    /// How many seconds before the end of an active window a board that is not set up yet stops
+    /// being set up. Zero or less means that entry stays open for the whole window. A value that
+    /// is not shorter than the window keeps entry closed for good.
+    /// Subclasses that override this must leave the board uninitialized in TurnoverLeaderboardData,
+    /// otherwise Update takes the old board for one that has already entered the new window.
+    /// </summary>
+    protected virtual long LateEntryCutoffSeconds
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the leaderboard is active and a new board may still be set up for this window.
+    /// </summary>
+    public bool IsEntryOpen
+    {
+        get
+        {
+            return IsActive && !IsPastEntryCutoff(SVTime.CurrentUnix());
+        }
+    }
+
+    /// <summary>
+    /// Gets the time at which entry closes for the period that the timestamp belongs to, or -1 for
+    /// times before the first period. Without a cutoff this is the end of the window.
+    /// </summary>
+    public long GetEntryCloseTimestampForStartTimestamp(long timestamp)
+    {
+        if (GetPeriodNumber(timestamp) < 0)
+        {
+            return -1;
+        }
+        long entryClose = GetEndTimestampForStartTimestamp(timestamp);
+        if (LateEntryCutoffSeconds > 0)
+        {
+            entryClose -= LateEntryCutoffSeconds;
+        }
+        return entryClose;
+    }
+
+    /// <summary>
+    /// Whether the late entry cutoff rules out a new board at the given time. Always false when no
+    /// cutoff is declared.
+    /// </summary>
+    public bool IsPastEntryCutoff(long timestamp)
+    {
+        if (LateEntryCutoffSeconds <= 0 || GetPeriodNumber(timestamp) < 0)
+        {
+            return false;
+        }
+        // The closing time is exclusive like the window end, e.g. a window end of 2500 and a cutoff
+        // of 60 leave 2439 open and 2440 closed.
+        return timestamp >= GetEntryCloseTimestampForStartTimestamp(timestamp);
+    }
+
     public override string GetPossibleRewardForRank(int rank)
     {
         return GetRewardsForLeagueAndPlacement(CurrentLeague, rank);
